The category stations dialog can only be filled in one category at a time. Each row has its own station select, so sending a dozen categories to the same kitchen means opening a dozen selects, and it is easy to skip one. Let the user mark several categories, or all of them, and give them one station in a single step, or take their station away. Where the dialog offers the choice of how a category comes out, the same should work for that choice. Editing a single row must keep working, and nothing is stored until Guardar.

The dialog treats every category as a separate job. Each pass over the rows draws a name, a product count and a station select, and, going by the header comment, the select and segmented controls write straight into each `Row`. Nothing in the row model says that several rows belong together, and nothing on screen acts on more than one of them. That is fine for three categories and tedious for a real menu.

A concrete case shows the cost. Take twelve categories where nine go to a station called Cocina and three to one called Bar. Today that is twelve selects, each opened and then answered, so twenty-four clicks. With marking, I tick the box for all, pick Cocina and assign, which is four clicks. Then I clear the marks with the same box, tick the three drink categories, pick Bar and assign, which is seven more. Eleven clicks replace twenty-four, and the gap widens as the list grows.

The state I need is small. `Row` gets a `Marked` flag next to `StationId` and `Output`, and the dialog gets two fields for what is currently picked in the bulk bar. The flag lives on the row because the row is already the editable copy of a category, and a separate set of ids would have to be kept in step with the list. It is purely a screen matter, so it must not travel with the saved data, and the comment on `Row` should say so.

The bulk action itself is one method, `ApplyToMarked`, that runs a given change on every marked row. Assigning a station, clearing it and setting the output differ only in that change. Because it writes to the same `StationId` and `Output` properties as the individual controls, the rows show the outcome at once, and a single row can still be corrected afterwards. Nothing is sent at that moment, so Cancelar remains a way out.

An empty station needs care. In the row selects, null is a real answer, shown as "Ninguna". In the bar, null would have to mean both "nothing picked yet" and "remove the station", and a user who marks rows and presses the button too early would wipe their stations. So I offer only real stations in the bar's select, keep "Asignar estación" disabled while `_bulkStationId` is null, and give removal its own button, "Quitar estación". No made-up id is needed to stand for "none".

Two rows show the effect. Say Postres has a null `StationId` and Carnes points at Bar, both are marked, and Cocina is picked. Today the only way to get both to Cocina is through each row's own select. With the bar, "Asignar estación" sets both to Cocina's id, and an unmarked Vinos row keeps whatever it had. If I press "Quitar estación" instead, both marked rows end with null, which is the same value the "Ninguna" item gives.

I considered applying the station the instant it is picked, without a button. That saves a click, but the select would then hold a value that describes a past action, and picking the same station again for a second group of rows may well raise no change at all. A button does the same thing every time it is pressed. The price is that a station picked in the bar but never assigned has no effect on saving, though the rows themselves show plainly what they hold.

Marks stay in place after an action. Clearing them would make the next group a little quicker, but it would force the user to mark the same rows twice when they want to set both station and output. The bar shows how many rows are marked, "1 marcada" or for example "9 marcadas", so leftover marks are noticeable. The box labelled "Marcar todas" is ticked only when every row is marked. From a partial selection one click marks the rest and a second clears them all.

The output half appears only when `_both` is true, which is probably the same condition the rows use for their own selectors. Showing it otherwise would let someone change a value that the rows do not display. It starts at `CategoryOutput.ScreenOnly`, which is an arbitrary starting point. That is harmless because the selector shows it and no row receives it until "Aplicar salida" is pressed with something marked.

For marking I turn the category name into the label of a `MudCheckBox<bool>`, with the name still in a `b` element inside the same `name` div. Adding the box as a further child of the row itself would be riskier, since the row's styling probably counts on its present children. It also gives a larger target, because clicking the name marks the row. The product count stays below it as it is. The spacing inside that div still has to be looked at in a browser.

The render tree is numbered by hand, so new frames need a home without renumbering everything after them. Regions give that, because each has its own number space. The name box takes the place of the old `b` element at 15, so the note that each iteration reuses 11 to 43 stays true. The bar goes just before the list container, which opens at 9, and takes 8, which at this level is free.

Both kinds of select should offer the same stations, so the loop over stations with `IsActive` set moves into `BuildActiveStations`. It keeps its numbers 35 to 38, and the row select calls it right after its "Ninguna" item, so the row's choices and their order do not change. The bar passes the same method as its content. Two copies of that filter could drift apart, and then the bar might assign a station the rows do not offer.

Callers should notice nothing in code. The menu setup page opens the dialog by type and passes `Stations`, and that parameter keeps its name, type and default. What users notice is the bar above the list, the box beside each name, and that a click on a name now marks the row. With no categories the bar does not appear, since it sits in the branch that draws the list.

A component test should load three categories, mark two, assign a station and check that only those two `StationId` values change. It should then clear them and expect null on the marked pair only. Other cases worth pinning are that "Asignar estación" is disabled with no marks or with no station picked, that "Marcar todas" follows rows ticked one by one, and that the output controls are absent when `_both` is false. Finally, saving after marking without applying anything should send the same values as saving untouched rows.

@@ -4,7 +4,9 @@
  * initialization it loads the category rows and the settings through the two injected clients. The
  * select and segmented controls write straight into each Row. SaveAsync turns every row into a
  * CategoryStationInput, sends them all in one call, and closes the dialog with a true result only
- * if that call succeeds. The render tree is built by hand with fixed sequence numbers.
+ * if that call succeeds. A bulk bar above the list applies one station, or one output, to every
+ * row the user has marked. The render tree is built by hand with fixed sequence numbers; the bulk
+ * bar and the mark boxes sit in regions with numbers of their own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +26,7 @@
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
     /// <summary>
-    /// May include inactive stations; the select offers only those with IsActive set.
+    /// May include inactive stations; the selects offer only those with IsActive set.
     /// </summary>
     [Parameter]
     public IReadOnlyList<StationDto> Stations { get; set; } = Array.Empty<StationDto>();
@@ -46,10 +48,19 @@
     private List<Row>? _rows;
     private string? _error;
     private bool _busy;
+    /// <summary>
+    /// Station picked in the bulk bar. While it is null the assign button stays disabled; removing
+    /// stations has its own button.
+    /// </summary>
+    private Guid? _bulkStationId;
+    /// <summary>
+    /// Output picked in the bulk bar. It reaches the marked rows only through the apply button.
+    /// </summary>
+    private CategoryOutput _bulkOutput = CategoryOutput.ScreenOnly;
 
     /// <summary>
     /// Editable copy of one category. Name and product count are fixed, while StationId and Output
-    /// change as the user edits.
+    /// change as the user edits. Marked only picks the row for the bulk bar and is never saved.
     /// </summary>
     private sealed class Row
     {
@@ -68,6 +79,7 @@
         public int Products { get; }
         public Guid? StationId { get; set; }
         public CategoryOutput Output { get; set; }
+        public bool Marked { get; set; }
     }
 
     protected override async Task OnInitializedAsync()
@@ -118,6 +130,26 @@
         {
             // Runs after success or failure, so Save is enabled again either way.
             _busy = false;
+        }
+    }
+
+    private void MarkAll(bool marked)
+    {
+        foreach (var row in _rows!)
+        {
+            row.Marked = marked;
+        }
+    }
+
+    /// <summary>
+    /// Runs one change on every marked row. The marks stay, so a station and an output can be
+    /// applied to the same rows one after the other.
+    /// </summary>
+    private void ApplyToMarked(Action<Row> change)
+    {
+        foreach (var row in _rows!.Where(r => r.Marked))
+        {
+            change(row);
         }
     }
 
@@ -145,6 +177,12 @@
             }
             else
             {
+                // A region numbers its own frames, so the bar starts again at 0. The 8 used above
+                // belongs to the text component's content, so it is free at this level.
+                content.OpenRegion(8);
+                BuildBulkBar(content);
+                content.CloseRegion();
+
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "nx-cat-stations");
                 // Each iteration reuses sequence numbers 11–43, and Blazor matches the repeated
@@ -156,9 +194,9 @@
 
                     content.OpenElement(13, "div");
                     content.AddAttribute(14, "class", "name");
-                    content.OpenElement(15, "b");
-                    content.AddContent(16, row.Name);
-                    content.CloseElement();
+                    content.OpenRegion(15);
+                    BuildMarkBox(content, row);
+                    content.CloseRegion();
                     content.OpenElement(17, "small");
                     content.AddAttribute(18, "class", "nx-text-muted");
                     content.AddContent(19, row.Products);
@@ -186,13 +224,7 @@
                         options.AddAttribute(33, "ChildContent", (RenderFragment)(item => item.AddContent(34, "Ninguna")));
                         options.CloseComponent();
 
-                        foreach (var s in Stations.Where(st => st.IsActive))
-                        {
-                            options.OpenComponent<MudSelectItem<Guid?>>(35);
-                            options.AddComponentParameter(36, "Value", (Guid?)s.Id);
-                            options.AddAttribute(37, "ChildContent", (RenderFragment)(item => item.AddContent(38, s.Name)));
-                            options.CloseComponent();
-                        }
+                        BuildActiveStations(options);
                     }));
                     content.CloseComponent();
 
@@ -238,4 +270,106 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One select item per active station, shared by the row selects and the bulk bar. The numbers
+    /// follow on from the "Ninguna" item of the row selects.
+    /// </summary>
+    private void BuildActiveStations(RenderTreeBuilder options)
+    {
+        foreach (var s in Stations.Where(st => st.IsActive))
+        {
+            options.OpenComponent<MudSelectItem<Guid?>>(35);
+            options.AddComponentParameter(36, "Value", (Guid?)s.Id);
+            options.AddAttribute(37, "ChildContent", (RenderFragment)(item => item.AddContent(38, s.Name)));
+            options.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The category name as the label of its mark box, so a click on the name marks the row too.
+    /// </summary>
+    private void BuildMarkBox(RenderTreeBuilder content, Row row)
+    {
+        content.OpenComponent<MudCheckBox<bool>>(0);
+        content.AddComponentParameter(1, "Dense", true);
+        content.AddComponentParameter(2, "Value", row.Marked);
+        content.AddComponentParameter(3, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => row.Marked = value));
+        content.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
+        {
+            label.OpenElement(5, "b");
+            label.AddContent(6, row.Name);
+            label.CloseElement();
+        }));
+        content.CloseComponent();
+    }
+
+    private void BuildBulkBar(RenderTreeBuilder content)
+    {
+        var marked = _rows!.Count(r => r.Marked);
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 mb-3");
+
+        content.OpenComponent<MudCheckBox<bool>>(2);
+        content.AddComponentParameter(3, "Dense", true);
+        content.AddComponentParameter(4, "Label", "Marcar todas");
+        content.AddComponentParameter(5, "Value", marked == _rows!.Count);
+        content.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => MarkAll(value)));
+        content.CloseComponent();
+
+        content.OpenElement(7, "span");
+        content.AddAttribute(8, "class", "nx-text-muted");
+        content.AddContent(9, marked == 1 ? "1 marcada" : marked + " marcadas");
+        content.CloseElement();
+
+        content.OpenComponent<MudSelect<Guid?>>(10);
+        content.AddComponentParameter(11, "Variant", Variant.Outlined);
+        content.AddComponentParameter(12, "Margin", Margin.Dense);
+        content.AddComponentParameter(13, "Label", "Estación para las marcadas");
+        content.AddComponentParameter(14, "Dense", true);
+        content.AddComponentParameter(15, "Style", "min-width:12rem");
+        content.AddComponentParameter(16, "Value", _bulkStationId);
+        content.AddComponentParameter(17, "ValueChanged",
+            EventCallback.Factory.Create<Guid?>(this, value => _bulkStationId = value));
+        content.AddAttribute(18, "ChildContent", (RenderFragment)BuildActiveStations);
+        content.CloseComponent();
+
+        content.OpenComponent<MudButton>(19);
+        content.AddComponentParameter(20, "Disabled", marked == 0 || _bulkStationId == null);
+        content.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ApplyToMarked(r => r.StationId = _bulkStationId)));
+        content.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, "Asignar estación")));
+        content.CloseComponent();
+
+        content.OpenComponent<MudButton>(24);
+        content.AddComponentParameter(25, "Disabled", marked == 0);
+        content.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ApplyToMarked(r => r.StationId = null)));
+        content.AddAttribute(27, "ChildContent", (RenderFragment)(label => label.AddContent(28, "Quitar estación")));
+        content.CloseComponent();
+
+        // Same rule as in the rows: no output choice unless the loaded setting is Both.
+        if (_both)
+        {
+            content.OpenComponent<NxSegmented<CategoryOutput>>(29);
+            content.AddComponentParameter(30, "Items", RestaurantUi.CategoryOutputs);
+            content.AddComponentParameter(31, "Label", "Por dónde salen las marcadas");
+            content.AddComponentParameter(32, "Value", _bulkOutput);
+            content.AddComponentParameter(33, "ValueChanged",
+                EventCallback.Factory.Create<CategoryOutput>(this, value => _bulkOutput = value));
+            content.CloseComponent();
+
+            content.OpenComponent<MudButton>(34);
+            content.AddComponentParameter(35, "Disabled", marked == 0);
+            content.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ApplyToMarked(r => r.Output = _bulkOutput)));
+            content.AddAttribute(37, "ChildContent", (RenderFragment)(label => label.AddContent(38, "Aplicar salida")));
+            content.CloseComponent();
+        }
+
+        content.CloseElement();
+    }
 }
